With the symmetry box checked, editing LeftLeft should give the same split as editing RightRight to the same value, and editing Left the same as editing Right. Today OnNumValueChanged spells out the arithmetic for each pair twice, once per editor. Nothing ties the copies together, so a correction to one side can easily miss the other and make the preview depend on which editor was used. Please have each symmetric rule stated only once. This is a pure cleanup: all resulting widths, the behaviour with symmetry off and the members other classes use must stay as they are.

OnNumValueChanged handles each editor in its own branch, and four of those branches have a part for chkSymmetry.Checked that mirrors the edited band. The numLeftLeft and numRightRight parts both assign value to m_leftLeftRelativeWidth and m_rightRightRelativeWidth, and then give each inner band half of what center and the two outer bands leave. The numLeft and numRight parts both assign value to m_leftRelativeWidth and m_rightRelativeWidth, and then give the remainder to m_centerRelativeWidth. So there are two rules, and each is written out twice.

The copies agree today, so there is no wrong result to repair. The weakness is that symmetry is a promise about pairs, while the code states it per editor. The copies already differ in small ways: one writes 2.0 * value and the other 2.0*value, and only the left-hand copies carry a worked example. Someone who changes the rule under numLeft has no hint there that numRight needs the same change.

I put each rule into a private method that takes the new fraction: MirrorOuterBands for LeftLeft and RightRight, and MirrorInnerBands for Left and Right. Each of the four symmetric parts becomes a single call. The worked examples move into the summaries of these methods, where they apply to both editors of a pair. Both methods are private, so the surface that derived classes and callers can use does not change.

One alternative is to merge the branches themselves, for example by testing for numLeftLeft or numRightRight in one condition. That suits the symmetric case, but the parts for symmetry off have to remain separate, because each assigns a different edited band. In the numRightRight branch, for instance, m_rightRightRelativeWidth takes the value and m_rightRelativeWidth takes the difference. A merged branch would need a second test of the sender inside it, which is harder to read than two calls. Another alternative is one method with a flag for outer or inner, but the two formulas share too little to justify that. A center edit has no mirror band, so I leave it out.

Take an outer edit with center at 0.1 and value at 0.15. The present lines set both outer fractions to 0.15 and both inner fractions to (1 - 0.1 - 0.3) / 2, which is 0.3, whether the sender is numLeftLeft or numRightRight. MirrorOuterBands(0.15) computes the same expression from the same fields and gives 0.15, 0.3, 0.1, 0.3 and 0.15. For an inner edit with both outer bands at 0.1 and value at 0.3, the present lines give center 1 - 0.6 - 0.1 - 0.1, which is 0.2, and MirrorInnerBands(0.3) gives the same.

I keep the operands in their present order, because these are doubles and regrouping the subtractions could change the last bits. That matters near zero: an inner value of 0.4 with outer bands of 0.1 leaves a center of zero only up to rounding error. For the same reason I do not replace 2.0 * value with two separate subtractions of the outer fields, even though the two forms are equal on paper.

A large edit can still make the remainder negative. An outer value of 0.6 with center at 0.1 gives each inner band (1 - 0.1 - 1.2) / 2, which is -0.15, before and after this change. The new methods do not clamp; their summaries say that OnNumValueChanged does so afterwards. Clamping inside them as well would add a second place for that decision. The inner rule also does not look at the chosen layout, and I keep it that way, since a different treatment per layout would be a change of behaviour.

A test should pin down the pairing itself. With symmetry on and the same starting fractions, setting numLeftLeft and setting numRightRight to one value should produce five identical fractions, and the same should hold for numLeft and numRight. The 0.15 and 0.3 cases above are good fixed expectations, and the 0.6 case covers the negative remainder. One edit with symmetry off, such as on numRightRight, should confirm that the other path still changes only the edited band and its neighbour.

@@ -593,6 +593,28 @@
             m_handleValueChanged = true;
         }
         /// <summary>
+        /// Symmetric edit of LeftLeft or RightRight: both outer bands get the new fraction, and the
+        /// two inner bands share equally what center and the outer bands leave. Example: center 0.1
+        /// and an outer band set to 0.15 give each inner band (1 - 0.1 - 0.3) / 2 = 0.3. The inner
+        /// fractions can come out negative; OnNumValueChanged clamps them afterwards.
+        /// </summary>
+        private void MirrorOuterBands(double value)
+        {
+            m_rightRightRelativeWidth = m_leftLeftRelativeWidth = value;
+            m_rightRelativeWidth = m_leftRelativeWidth = (1.0 - m_centerRelativeWidth - 2.0 * value) / 2.0;
+        }
+        /// <summary>
+        /// Symmetric edit of Left or Right: both inner bands get the new fraction, and center takes
+        /// what is left. Example: outer bands of 0.1 and an inner band set to 0.3 give center
+        /// 1 - 0.6 - 0.1 - 0.1 = 0.2. The center fraction can come out negative; OnNumValueChanged
+        /// clamps it afterwards.
+        /// </summary>
+        private void MirrorInnerBands(double value)
+        {
+            m_rightRelativeWidth = m_leftRelativeWidth = value;
+            m_centerRelativeWidth = 1.0 - 2.0 * value - m_leftLeftRelativeWidth - m_rightRightRelativeWidth;
+        }
+        /// <summary>
         /// Converts the edited value to a fraction and gives the difference to one neighbouring
         /// band. With symmetry on: an outer band is mirrored and the rest is split between the two
         /// inner bands, an inner band is mirrored and the rest goes to center, and a center edit is
@@ -613,11 +635,7 @@
                     value = System.Convert.ToDouble(numLeftLeft.Value) / m_realWidth;
                     if (chkSymmetry.Checked) 
                     {
-                        m_rightRightRelativeWidth = m_leftLeftRelativeWidth = value;
-                        // Example: center 0.1 and an outer band set to 0.15 give each inner band
-                        // (1 - 0.1 - 0.3) / 2 = 0.3, so the total is 0.15 + 0.3 + 0.1 + 0.3 + 0.15
-                        // = 1.0.
-                        m_rightRelativeWidth = m_leftRelativeWidth = (1.0 - m_centerRelativeWidth - 2.0 * value) / 2.0;
+                        MirrorOuterBands(value);
                     }
                     else 
                     {
@@ -630,10 +648,7 @@
                     value = System.Convert.ToDouble(numLeft.Value) / m_realWidth;
                     if (chkSymmetry.Checked) 
                     {
-                        m_rightRelativeWidth = m_leftRelativeWidth = value;
-                        // Example with the five-band defaults and RealWidth 100: left set to 40
-                        // gives 0.4 on both sides, and center becomes 1 - 0.8 - 0.1 - 0.1 = 0.
-                        m_centerRelativeWidth = 1.0 - 2.0 * value - m_leftLeftRelativeWidth - m_rightRightRelativeWidth;
+                        MirrorInnerBands(value);
                     }
                     else 
                     {
@@ -661,8 +676,7 @@
                     value = System.Convert.ToDouble(numRight.Value) / m_realWidth;
                     if (chkSymmetry.Checked)
                     {
-                        m_rightRelativeWidth = m_leftRelativeWidth = value;
-                        m_centerRelativeWidth = 1.0 - 2.0 * value - m_leftLeftRelativeWidth - m_rightRightRelativeWidth;
+                        MirrorInnerBands(value);
                     }
                     else 
                     {
@@ -674,8 +688,7 @@
                 {
                     value = System.Convert.ToDouble(numRightRight.Value) / m_realWidth;
                     if (chkSymmetry.Checked) {
-                        m_rightRightRelativeWidth = m_leftLeftRelativeWidth = value;
-                        m_rightRelativeWidth = m_leftRelativeWidth = (1.0 - m_centerRelativeWidth - 2.0*value) / 2.0;
+                        MirrorOuterBands(value);
                     } else {
                         m_rightRightRelativeWidth = value;
                         m_rightRelativeWidth = 1.0 - m_leftLeftRelativeWidth - m_leftRelativeWidth - m_centerRelativeWidth - m_rightRightRelativeWidth;
